While files are dragged across the add-document drop zone, every pointer move re-inspects the dragged data's formats and resets the highlight. That work should happen once per entry, so hovering stays cheap. Highlight and drop effect should be right from the moment of entry.

The drop zone does all its hover work in the drag-over handler. Each event searches DataTransfer.Formats for DataFormat.File, sets DragEffects, updates the is-over class and marks the event handled. Drag-over is the one event here that repeats for as long as the pointer stays inside, so the format search and the class update run again and again, although what is being dragged does not change during a drag.

The natural moment to decide is entry. I let a drag-enter handler look at the formats, keep the answer in a local variable that the handlers share, and set the highlight there. Drag-over then only applies that answer. I can't drop the drag-over handler entirely: the effect belongs to each event's arguments, so it has to be set every time, and the event still has to be marked handled. Skipping only the class update would leave the repeated format search in place.

Take a drag carrying files that enters and produces 200 drag-over events. At present that means 200 format searches and 200 class updates, all giving true and Copy. With the new lines there is one of each on entry, and the 200 events just set Copy. For a drag carrying only text, the answer is false on entry, the highlight stays off and every drag-over reports None, as it does now. The visible difference is that the highlight and the effect are settled on entry instead of at the first drag-over.

The handlers also bubble, so crossing from one child of the zone to another can probably raise a leave followed by an enter. The leave clears is-over and the enter puts it back, at the cost of one more format search. That relies on leave arriving before enter, which is worth checking by hand. A test should pin down that a file drag gives Copy and is-over after entry alone, that later drag-over events keep Copy, and that a text drag entering after a file drag gets None.

@@ -195,15 +195,30 @@
         // Without AllowDrop the zone raises no drag events at all, and none of the handlers below
         // would run.
         DragDrop.SetAllowDrop(zone, true);
+        // The dragged data stays the same for the whole drag, so its formats are checked once on
+        // entry and the answer is kept for the drag-over events that follow.
+        var accept = false;
+        zone.AddHandler(
+            DragDrop.DragEnterEvent,
+            (_, e) =>
+            {
+                // Only drags carrying files are accepted. The Copy effect tells the source that
+                // the data is read, not moved, and the is-over class drives the hover highlight.
+                accept = e.DataTransfer.Formats.Contains(DataFormat.File);
+                e.DragEffects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+                zone.Classes.Set("is-over", accept);
+                e.Handled = true;
+            },
+            RoutingStrategies.Direct | RoutingStrategies.Bubble,
+            handledEventsToo: false);
+
+        // Raised repeatedly while the pointer is inside, so it only applies the answer from entry.
+        // The effect belongs to each event's arguments and has to be set every time.
         zone.AddHandler(
             DragDrop.DragOverEvent,
             (_, e) =>
             {
-                // Only drags carrying files are accepted. The Copy effect tells the source that
-                // the data is read, not moved, and the is-over class drives the hover highlight.
-                var accept = e.DataTransfer.Formats.Contains(DataFormat.File);
                 e.DragEffects = accept ? DragDropEffects.Copy : DragDropEffects.None;
-                zone.Classes.Set("is-over", accept);
                 e.Handled = true;
             },
             RoutingStrategies.Direct | RoutingStrategies.Bubble,
